When the dragged point lies inside the areas of several matching pieces of equipment, the scan in DragMove_ImplictMatch snaps to whichever comes first in the equipment list, even if another is much closer. With neighbours placed close together the user cannot predict the snap target. The scan should pick the containing candidate whose center is nearest to the point, with list order deciding ties, and _MatchEquipment and _ProjectionLength must both describe that choice. An existing match should still hold until the point leaves it. Candidates from earlier drags should no longer be kept once a new drag starts.

The scan behind OnUpdateDragMove_UnMatch walks the candidates by index, stores each one in _MatchEquipment, asks the drag strategy whether the check point is in its area, and returns true at the first yes. That is fine while areas never overlap. Once two of them share some ground, the answer depends on the order of _Equipments, which says nothing about what the user is pointing at.

Take two candidates of the same model, A centered at the origin and B at (0,0,3), both facing +Z, with areas reaching 2 units either way along that axis. At check point (0,0,1.8) the point is 1.8 from A and 1.2 from B, and both contain it. With A first in the list, the present scan returns A with a y projection of 1.8 and never looks at B. If B happens to come first, the same point gives B. The wanted answer is B in both cases.

So the scan has to visit every candidate and remember the best hit. What remains is how to measure nearness. Going through each candidate's transform is possible, but this class leaves geometry to the strategy, and the strategy's rectangle center need not be the transform position. _ProjectionLength already holds the offset from the target's center along its right and forward axes after a successful check, so its squared magnitude is the distance in the plane where containment is decided. It needs no square root, since only the order matters.

This measure leaves out any height difference between point and target. I think that is right, because the two projections are also what the strategies use to place the equipment, and a vertical offset should not make one neighbour win over another. It does rest on the strategy's check filling _ProjectionLength. The three strategies I know of, DragMove_LianShiJi, DragMove_MatchModel and DragMove_YiZaiJi, all return the result of IsPointInTheRectangle from theirs, so the value is fresh on each hit.

I keep the best hit as an index starting at -1 rather than comparing against a huge initial distance. The first hit is then always accepted, whatever its distance, and later hits replace it only when strictly closer. Strictness gives the tie rule: at (0,0,1.5) both A and B are 1.5 away, both squares are 2.25, and the earlier one in the list stays chosen, as it is today. A strategy that never wrote the projections would see equal distances as well and would fall back to the first hit.

Scanning to the end brings a trap that the early return avoids. The strategies read _ProjectionLength right after a successful check, and today the last check is always the one that hit. Once the scan goes on, the last check may belong to a loser. At (0,0,1.2), A is 1.2 away and B is 1.8 away on the other side, so A wins with 1.44 against 3.24, yet after the loop the y projection is -1.8, which belongs to B. DragMove_YiZaiJi uses that y in its target position, so it would place the equipment wrongly.

There are two ways to put this right: save the projections alongside the index and write them back, or set _MatchEquipment to the winner and run its check once more. I prefer the second. It leaves the object, and anything a strategy might keep for itself during the check, in the state that an immediate hit leaves now. It costs one extra check per successful scan, and returning its result keeps the return value and the stored values in agreement.

During the loop I still assign _MatchEquipment before each check. A strategy could read that field rather than its argument, so it should keep naming the candidate under test. It also means that a scan without any hit leaves the final candidate there, as it does now. Setting it to null on a miss looks tidier, but it would change what a reader finds after a failed scan, and nothing in this need calls for that.

OnUpdateDragMove_Match stays as it is. It rechecks only the current equipment, so a match survives until the point leaves that area even if a neighbour becomes closer. I considered switching targets there too, but a strategy probably does its alignment on entering a match, so swapping the target underneath it could leave position or rotation half updated. Holding on also prevents flicker when the point hovers near the midpoint between two centers. The nearest rule therefore applies whenever a scan runs, and I want the comments to say so, since the two update methods now differ more than before.

The candidate list deserves the same attention, because the scan now depends on all of it. OnStartDragMove counts the matching equipment in one loop, then either builds a list at that capacity or pads the old one with nulls and overwrites it from the start, with the same filter written three times. _targetModelNum tells the scan where the valid part ends. After a drag with five candidates and another with two, the list still has five entries, three of them left over from the earlier drag.

Those leftovers are never tested, thanks to the bound, but they hold references to equipment that may have been removed since, and a loop that must visit exactly the current candidates should not need a separate counter to know where to stop. Clearing the list and adding each match in a single pass gives two entries in that second drag and makes Count the only length there is. List.Clear keeps the backing storage, so reuse across drags, which the old padding was after, is preserved.

With the list created along with the object, the null branch goes away. A scan before any drag has started still returns false: today the counter is zero, and afterwards the list is empty. The order of candidates is unchanged too, since the pass goes through _Equipments with the same condition, and the tie rule relies on that. I do not reset _MatchEquipment at the start of a drag, because a strategy may begin a new drag while still matched and recheck the old target first.

The cost is worth a thought. Today a hit ends the scan early, while a miss already visits every candidate. Afterwards a hit visits all of them plus one repeat. Misses are the usual state while a user drags across open space, and they cost the same as now, so the worst case grows by a single check. I see no reason to add any spatial lookup for that.

Tests should pin down the overlap with A and B in both list orders at (0,0,1.8), expecting B and a y projection of -1.2 each time. The point (0,0,1.2) with A listed first matters just as much, because it fails if the projections of the last tested candidate leak out. Beyond those, I want a tie that goes to the earlier candidate, a miss that returns false, a held match that does not jump to a closer neighbour, and a second drag with fewer candidates in which an earlier one can no longer be chosen. A small strategy that delegates to IsPointInTheRectangle should probably be enough to drive all of them.

@@ -2,10 +2,12 @@
  * Finds and keeps the equipment that a matching drag strategy snaps to. OnStartDragMove collects
  * the unselected equipment whose IsTheModel check matches the given name and remembers the
  * strategy, whose Call_OnCheckIsInTheModelArea decides containment; it must run before either
- * update call. OnUpdateDragMove_UnMatch scans the candidates in list order and stops at the first
- * hit, while OnUpdateDragMove_Match rechecks only the current one. IsPointInTheRectangle stores
- * the check point's projections in _ProjectionLength, which the strategies read right after a
- * successful check to place the equipment.
+ * update call. OnUpdateDragMove_UnMatch tests every candidate and, among those that contain the
+ * check point, takes the one whose center is nearest to it; list order decides a tie.
+ * OnUpdateDragMove_Match rechecks only the current one, so a match holds until the point leaves
+ * its area. IsPointInTheRectangle stores the check point's projections in _ProjectionLength. The
+ * scan measures nearness from them, and the strategies read them right after a successful check
+ * to place the equipment.
  */
 using EditorMode.Model;
 using System.Collections.Generic;
@@ -16,24 +18,24 @@
     public class DragMove_ImplictMatch
     {
         /// <summary>
-        /// The candidate tested last; after a scan with no hit it still refers to the final
-        /// candidate tried.
+        /// The equipment chosen by the last successful scan. During a scan it is the candidate
+        /// under test, and after a scan with no hit it still refers to the final candidate tried.
         /// </summary>
         public BaseEquipment _MatchEquipment;
         /// <summary>
         /// x is the projection onto the target's right axis and y onto its forward axis, both
-        /// measured from the target's center.
+        /// measured from the target's center. After a successful scan the target is
+        /// _MatchEquipment, not the candidate that happened to come last in the list.
         /// </summary>
         public Vector2 _ProjectionLength;
         protected EquipmentManager _equipmentManager;
         protected DragMove_Base _dragMoveFunc;
         private string _implicitMatchModel;
         /// <summary>
-        /// Reused across drags; only the first _targetModelNum entries are current, and later
-        /// entries may be left over from a larger earlier set.
+        /// Reused across drags, but emptied and refilled at the start of each one, so it holds
+        /// exactly the current candidates in the order of the equipment list.
         /// </summary>
-        private List<BaseEquipment> _targetModels;
-        private int _targetModelNum;
+        private readonly List<BaseEquipment> _targetModels = new List<BaseEquipment>();
 
         public void OnInitialized(EquipmentManager t_equipMgr)
         {
@@ -44,53 +46,28 @@
         {
             _dragMoveFunc = t_DragMoveFunc;
             _implicitMatchModel = t_matchName;
-            _targetModelNum = 0;
+            // Clear keeps the capacity, so later drags rarely have to allocate.
+            _targetModels.Clear();
             foreach (BaseEquipment equipment in _equipmentManager._Equipments)
             {
                 if (equipment.IsTheModel(_implicitMatchModel) && !equipment._IsSelected)
-                { _targetModelNum++; }
-            }
-            // The first drag builds the list at exact capacity. Later drags pad it with null slots
-            // when more candidates exist and overwrite it from index 0, and the fill loop uses the
-            // same condition as the count loop, so the two stay in step.
-            if (_targetModels == null)
-            {
-                _targetModels = new List<BaseEquipment>(_targetModelNum);
-
-                foreach (BaseEquipment equipment in _equipmentManager._Equipments)
-                {
-                    if (equipment.IsTheModel(_implicitMatchModel) && !equipment._IsSelected)
-                    {
-                        _targetModels.Add(equipment);
-                    }
-                }
-            }
-            else
-            {
-                if(_targetModelNum > _targetModels.Count)
-                {
-                    for(int i = _targetModelNum - _targetModels.Count; i > 0; i--)
-                    {
-                        _targetModels.Add(null);
-                    }
-                }
-                int t_index = 0;
-                foreach (BaseEquipment equipment in _equipmentManager._Equipments)
-                {
-                    if (equipment.IsTheModel(_implicitMatchModel) && !equipment._IsSelected)
-                    {
-                        _targetModels[t_index] = equipment;
-                        t_index++;
-                    }
-                }
+                { _targetModels.Add(equipment); }
             }
         }
 
+        /// <summary>
+        /// Looks for a new match. On true, _MatchEquipment is the nearest candidate containing the
+        /// point and _ProjectionLength belongs to it.
+        /// </summary>
         public bool OnUpdateDragMove_UnMatch(Vector3 t_CheckPoint)
         {
             return CheckCanBeMatch(t_CheckPoint);
         }
 
+        /// <summary>
+        /// Tells whether the current match still holds. It never switches to another candidate,
+        /// even when a nearer one contains the point as well.
+        /// </summary>
         public bool OnUpdateDragMove_Match(Vector3 t_CheckPoint)
         {
             if (_dragMoveFunc.Call_OnCheckIsInTheModelArea(_MatchEquipment, t_CheckPoint))
@@ -105,17 +82,33 @@
 
         protected bool CheckCanBeMatch(Vector3 t_CheckPoint)
         {
-            // Bounded by _targetModelNum rather than the list length, so leftover entries are
-            // never tested.
-            for(int i = 0; i < _targetModelNum; i++)
+            int t_nearestIndex = -1;
+            float t_nearestSqrDistance = 0f;
+            for(int i = 0; i < _targetModels.Count; i++)
             {
                 _MatchEquipment = _targetModels[i];
-                if (_dragMoveFunc.Call_OnCheckIsInTheModelArea(_MatchEquipment, t_CheckPoint))
+                if (!_dragMoveFunc.Call_OnCheckIsInTheModelArea(_MatchEquipment, t_CheckPoint))
                 {
-                    return true;
+                    continue;
+                }
+                // The successful check has just stored this candidate's projections, so their
+                // length is the distance to its center in the plane of the rectangle.
+                float t_sqrDistance = _ProjectionLength.sqrMagnitude;
+                // Strictly less, so the earlier candidate wins a tie.
+                if (t_nearestIndex < 0 || t_sqrDistance < t_nearestSqrDistance)
+                {
+                    t_nearestIndex = i;
+                    t_nearestSqrDistance = t_sqrDistance;
                 }
             }
-            return false;
+            if (t_nearestIndex < 0)
+            {
+                return false;
+            }
+            // Candidates tested after the nearest one have overwritten _ProjectionLength, so the
+            // chosen one is checked again to leave its own values for the strategy.
+            _MatchEquipment = _targetModels[t_nearestIndex];
+            return _dragMoveFunc.Call_OnCheckIsInTheModelArea(_MatchEquipment, t_CheckPoint);
         }
 
         /// <summary>
